Commands in the composer scene driver can press buttons and type into inputs on dialogs that are not on the screen. "pick" clicks a song in the song list even after the list has been closed. "tempo" and "publish" type and press OK or Publish even when the composer did not open their dialog. The close commands also act on dialogs that are already hidden. A real user could do none of this, so a scripted run can pass where the app would not. A command aimed at a dialog that is not open should be refused and logged, like any other failed command.

The scene driver exists so that a typed command stands for a tap a user could really make on the composer screen. For rows, it already holds to that: `ShownRow` only matches pool rows whose GameObject is `activeSelf`, and it throws `ArgumentException` when the row is not on the screen. The dialogs get no such care. `Show` prints the tempo and publish dialogs only while they are active. It prints the notice and the song list only while they are `activeInHierarchy`. `Tap`, though, never asks whether the dialog a command reaches into is open.

Take "pick". `SongItems` walks every child of `songContainer`, whether or not the container is shown. The "pick" case takes the first child whose label text equals the argument and calls `SongInfoItem.OnClick`. After "songs" and then "closesongs", the items are probably still children of the hidden container. So "pick s.mid" still loads the song, although `Show` no longer prints a "song list:" line and no user could see or touch that item.

"tempo" and "publish" have the same gap. Each calls the composer's open handler and then, with no check, writes into `tempoInput` or `artistInput` and calls `tempo.OnOkClick` or `publish.OnPublishClick`. The open handlers probably refuse in some states. The composer might show a notice instead of the publish dialog when there is nothing to publish, for example. In that case the command still types into and presses a hidden dialog. A test could then see a tempo change or an upload that the app would never allow from that state.

"closesongs", "closepublish" and "closenotice" call the composer's close handlers whatever the state. The close buttons live on those dialogs, so they can only be tapped while the dialog is up.

I want one rule for all of these. A command that touches a control on a dialog first requires that dialog to be on the screen. If it is not, the command throws `InvalidOperationException` naming the dialog. The `catch` in `Tap` already turns any exception into `Debug.LogException`, and the frame after it still runs. So a refused command behaves exactly like a row that is not shown: it is logged, nothing more happens, and the input loop goes on.

I will put the check in one small static helper that takes the dialog's GameObject and a name for the message. It tests `activeInHierarchy`, the same test `Show` uses for the notice and the song list. For the tempo and publish dialogs, `activeInHierarchy` agrees with the `activeSelf` test `Show` uses, as long as the composer object above them stays active. I considered a per-case `if` with its own throw. Six copies of the same three lines would drift apart, so the helper is the better choice.

For the song list, I check `songContainer`. It sits under the song list dialog, so it is active in the hierarchy exactly when the list is shown. This matches the line `Show` prints.

Like the song list, the notice is a dialog the class has no direct handle on. Today it only keeps `noticeTitle` and `noticeContent`. I will add a `noticeDialog` GameObject next to `songContainer` and set it from `notice.gameObject` in the constructor, right after the notice is wired into the composer. Reaching through `noticeTitle.transform.parent` would also work, but it would quietly depend on where the labels sit.

Placement inside each case matters. In "tempo" and "publish", the check must come after the open handler, because opening the dialog is part of the tap. It must also come before the input is typed, so that a refused command leaves `tempoInput` and `artistInput` as they were. In "pick" and the close commands, the check comes first. The comments on "tempo", "pick" and "publish" need a clause about the new refusal so they stay true.

Two examples. Suppose a run taps "songs", then "closesongs", then "pick s.mid". Today the third line clicks the hidden item and the song loads. With the check, it logs "the song list is not open", runs a frame, and leaves the composer as it was. Suppose "closenotice" is tapped with no notice up. Today it calls `OnCloseNoticeDialog` anyway. Now it logs "the notice is not open".

The normal paths are unchanged. "songs" then "pick s.mid" still finds the open list and clicks. "tempo 90" still opens the dialog, types 90 and presses OK. An argument like "tempo abc" still reaches `OnOkClick` and closes the dialog as before. Whatever the existing tests tap in a valid order keeps working, including "back".

A test should pin down a few cases. "pick" after "closesongs" must leave the song unchanged. "closepublish" with the dialog closed must not change what `Show` prints. "publish" in a state where the composer declines to open the dialog must leave `artistInput` untouched.

@@ -38,7 +38,7 @@
 	readonly UILabel tempoLabel, octaveLabel, noticeTitle, noticeContent;
 	readonly UIInput songNameInput, tempoInput, artistInput;
 	readonly UISprite playButton, playHereButton;
-	readonly GameObject songContainer;
+	readonly GameObject songContainer, noticeDialog;
 
 	public ComposerScene (string folder) {
 		Engine.Reset ();
@@ -121,6 +121,7 @@
 		Set (notice, "titleLabel", noticeTitle = Add<UILabel> ("Title", notice.gameObject));
 		Set (notice, "contentLabel", noticeContent = Add<UILabel> ("Content", notice.gameObject));
 		Set (composer, "noticeDialogController", notice);
+		noticeDialog = notice.gameObject;
 		// All four dialogs start hidden, and Show prints a dialog only while it is active.
 		foreach (MonoBehaviour dialog in new MonoBehaviour[] { songList, tempo, publish, notice }) {
 			dialog.gameObject.SetActive (false);
@@ -169,6 +170,16 @@
 		return row;
 	}
 
+	/// <summary>
+	/// Throws unless the dialog is on the screen, because a real tap can only reach the buttons and
+	/// inputs of a dialog that is shown. Tap logs the exception, so the command does nothing more.
+	/// </summary>
+	static void RequireShown (GameObject dialog, string name) {
+		if (!dialog.activeInHierarchy) {
+			throw new InvalidOperationException (name + " is not open");
+		}
+	}
+
 	IEnumerable<GameObject> SongItems () {
 		for (int i = 0; i < songContainer.transform.childCount; i++) {
 			yield return songContainer.transform.GetChild (i).gameObject;
@@ -214,8 +225,10 @@
 			case "tempo":
 				// The dialog is opened first, then the typed value replaces the one it shows
 				// before OK is pressed; "tempo abc" or "tempo 0" leaves the tempo unchanged but
-				// still closes the dialog.
+				// still closes the dialog. If the composer does not open the dialog, nothing is
+				// typed and OK is not pressed, since neither can be reached.
 				composer.OnOpenTempoClick ();
+				RequireShown (tempo.gameObject, "the tempo dialog");
 				tempoInput.value = arg;
 				tempo.OnOkClick ();
 				break;
@@ -226,11 +239,14 @@
 				composer.OnOpenListSongsClick ();
 				break;
 			case "closesongs":
+				RequireShown (songContainer, "the song list");
 				composer.OnCloseListSongsClick ();
 				break;
 			case "pick":
 				// Songs are matched by exact label text, which SongInfoItem.Setup sets to the file
-				// name.
+				// name, and only while the list is open; items left in the closed list cannot be
+				// tapped.
+				RequireShown (songContainer, "the song list");
 				GameObject item = SongItems ().FirstOrDefault (s => s.GetComponent<UILabel> ().text == arg);
 				if (item == null) {
 					throw new ArgumentException ("no song " + arg + " in the list");
@@ -246,15 +262,19 @@
 			case "publish":
 				composer.OnPublishMidiClick ();
 				// The artist is typed only after the dialog opens, so it replaces the name
-				// PublishController.Setup put there; the dialog closes only if the upload callback
-				// reports success.
+				// PublishController.Setup put there; if the composer shows something else
+				// instead, nothing is typed or sent. The dialog closes only if the upload
+				// callback reports success.
+				RequireShown (publish.gameObject, "the publish dialog");
 				artistInput.value = arg;
 				publish.OnPublishClick ();
 				break;
 			case "closepublish":
+				RequireShown (publish.gameObject, "the publish dialog");
 				composer.OnClosePublishDialog ();
 				break;
 			case "closenotice":
+				RequireShown (noticeDialog, "the notice");
 				composer.OnCloseNoticeDialog ();
 				break;
 			case "back":
